The storage slot widget handles the lock state of its storage slot unevenly. If a slot that was showing a locked storage slot is later unbound, it keeps the lock overlay, the disabled collider and the hidden icon and count. Asking an unbound slot whether it can take or accept an item throws instead of answering. Replacing the item of a locked storage slot silently overwrites its contents, even though the same widget refuses to accept items there. Locking should be handled the same way on every path, and an unbound slot should behave as unlocked.

The widget binds to an `ItemSlot` and draws what that slot holds. Locking is read straight from `slot.Locked`, in three different places with three different assumptions. `CanTake` and `CanAccept` read `slot.Locked` without asking whether a slot is bound. `UpdateItem` returns early when `slot` is null. `Replace` never looks at the lock at all.

The early return in `UpdateItem` is the most visible flaw. While a slot is bound, `UpdateItem` switches `LockedSprite` and `UnlockedSprite`, sets `icon.enabled`, shows or hides `countLabel`, and turns the collider and the `UIAutoButtonKey` on or off. When `slot` is null it only calls `base.UpdateItem()` and returns. Take a widget bound to a locked slot. `LockedSprite` is active, the collider is disabled and the icon is off. Now call `Bind(null)`. Bind unsubscribes from the old slot and calls `UpdateItem`, which takes the null branch. The overlay stays up and the collider stays disabled, so the empty widget can't be clicked, although nothing about it is locked any more. The grid code binds each widget to `storage[index + slotIndex]`. If an entry there can be null, and that still has to be checked, this happens during ordinary paging.

`CanTake` and `CanAccept` have the opposite problem. On an unbound widget they dereference `slot` and throw a NullReferenceException. `UIEquipmentSlot` overrides both and calls down into them, so equipment slots inherit the same crash. An unbound widget has nothing to lock, and the sensible answer is whatever the base class says.

`Replace` reads the lock in neither branch. With a locked slot holding a shield and a sword offered, today `slot.item` becomes the sword and the shield is returned, so the locked slot's contents change. That contradicts `CanAccept`, which says a locked slot takes nothing. When no slot is bound, `Replace` already returns the offered item unchanged, so returning the offered item is the existing "cannot store this" answer. I'll make a locked slot give the same answer: it keeps the shield and hands the sword straight back.

The root cause is that "locked" has no single definition in this class. I'll add one read-only public property that is true only when a slot is bound and that slot is locked, and use it in `CanTake`, `CanAccept` and `UpdateItem`. Other code may want to ask a widget whether it is locked without reaching into `slot`, so public is reasonable. It changes nothing for current callers, which keep using `slot` and `observedItem` as before.

For the visuals I'll move the lock-related widget switching out of `UpdateItem` into one protected virtual method that takes the lock state as a bool. It sets the two sprites, the icon's enabled flag, the count label, the collider and the key button, which is exactly what `UpdateItem` sets today. `UpdateItem` then computes the lock state once, applies it, and only after that takes the null-slot branch. An unbound widget is therefore always reset to the unlocked look before `base.UpdateItem()` runs. Making the method virtual lets subclasses such as the repair and crafting slots change how a lock looks without copying all of `UpdateItem`. None of them overrides anything by that name today, so nothing clashes.

I considered a smaller fix: copy the reset lines into the `slot == null` branch. That would leave the same switching logic written twice and keep the early return as a trap for the next visual that gets added. Routing both paths through one method removes that risk. Polling for lock changes every frame was another option, but the base class probably runs its own per-frame logic, and hiding a Unity message there is fragile. The storage slot only tells us about item changes, so code that flips a lock should keep calling `UpdateItem` as it already can.

Order matters for the icon. Today `icon.enabled` is set before `base.UpdateItem()` runs, so the base class can still switch the icon off for an empty slot. I keep that order. The lock state is applied first, and the base refresh runs afterwards only when the slot is unlocked or unbound. The icon colour is still copied from `slot.item.color` only when both the icon and the item exist. For a locked slot the durability bar is still hidden exactly as now, and `base.UpdateItem()` is still skipped.

Unbound widgets do see one change. `ApplyLockState(false)` now shows `UnlockedSprite` and hides `LockedSprite` even when no slot was ever bound. Before, those sprites kept whatever state the prefab gave them. That matches the new definition, since an unbound widget counts as unlocked, and it is the point of the fix. The icon, count label, collider and button are switched on before the base refresh, so the base class still has the final say on the icon for an empty slot.

The `Replace` change is the one a caller can observe, so the doc comment has to say it. The only new branch is inside the bound case, before `slot.item` is touched: if the slot is locked, the offered item comes back. Dragging into a locked slot should already be blocked by `CanAccept`, so normal drag-and-drop shouldn't change. Code that calls `Replace` directly on a locked slot will now see its item bounce. Zero-count items are still turned into null first, so offering an empty stack to a locked slot returns null, the same as offering it to an unbound one.

Several things stay as they are. `observedItem`, `Bind` and `OnItemChanged` are untouched, so `RepairSlot`'s override and `RepairItemSlot`'s call to `base.OnItemChanged` work the same. `DisableUnlockedSprite` keeps its current behaviour, because other code may depend on it. `CanTake` and `CanAccept` still return false for a locked slot and defer to the base otherwise. For an unbound widget they now return the base answer instead of throwing.

A test should pin down four things. First, bind a widget to a locked slot, then `Bind(null)`. `LockedSprite` must be inactive, `UnlockedSprite` active, and the collider and key button enabled. Second, call `CanAccept` and `CanTake` on an unbound widget. Neither may throw, and both must match the base class. Third, call `Replace` with a sword on a locked slot holding a shield. The sword must come back and the slot must still hold the shield. The same call on an unlocked slot must still store the sword and return the shield. Fourth, bind an unlocked slot holding a tinted item. The icon colour must match the item and the durability bar must be left to the base refresh, while a locked slot must still have its durability bar hidden.

The doc comments on `Replace`, `CanTake`, `CanAccept` and `UpdateItem` all get a line saying how a locked or unbound slot behaves. That way the lock rule is written down where callers meet it, not inferred from the bodies.

@@ -11,6 +11,15 @@
 
 	public UISprite LockedSprite;
 	public UISprite UnlockedSprite;
+
+	/// <summary>
+	/// Whether the bound storage slot is locked. A slot with nothing bound counts as unlocked.
+	/// </summary>
+
+	public bool IsLocked
+	{
+		get { return slot != null && slot.Locked; }
+	}
     
 	/// <summary>
 	/// Item held by the bound storage slot.
@@ -29,6 +38,7 @@
 
 	/// <summary>
 	/// Put a new item into the slot. The item that was there before is returned.
+	/// A locked slot keeps its contents and hands the new item straight back.
 	/// </summary>
 
 	public override InvGameItem Replace (InvGameItem item)
@@ -36,6 +46,8 @@
 		if( item != null && item.count <= 0 ) item = null;
 		if (slot != null)
 		{
+			if (slot.Locked) return item;
+
 			InvGameItem prev = slot.item;
 			slot.item = item;
 			return prev;
@@ -57,55 +69,46 @@
 		UpdateItem();
 	}
 
+	/// <summary>
+	/// Check to see if an item can be taken out of this slot. Nothing leaves a locked slot.
+	/// </summary>
+
 	public override bool CanTake(InvGameItem item)
 	{
-        if (slot.Locked) return false;
+        if (IsLocked) return false;
 		return base.CanTake(item);
 	}
 
 	/// <summary>
-	/// Check to see if this slot can accept the specified item.
+	/// Check to see if this slot can accept the specified item. A locked slot accepts nothing.
 	/// </summary>
 
 	public override bool CanAccept(InvGameItem item)
 	{
-        if (slot.Locked) return false;
+        if (IsLocked) return false;
 		return base.CanAccept(item);
 	}
 
 	/// <summary>
-	/// Refresh the item information.
+	/// Refresh the item information. The lock overlay and interaction are reset even
+	/// when no storage slot is bound, so an unbound slot never keeps a stale locked look.
 	/// </summary>
 
 	public override void UpdateItem()
 	{
+		bool locked = IsLocked;
+		ApplyLockState(locked);
+
 		if (slot == null)
 		{
 			base.UpdateItem();
 			return;
 		}
 
-        if(LockedSprite != null)
-            LockedSprite.gameObject.SetActive(slot.Locked);
+        if (icon != null && slot.item != null)
+            icon.color = slot.item.color;
 
-        if (UnlockedSprite != null)
-            UnlockedSprite.gameObject.SetActive(!slot.Locked);
-
-        if (icon != null)
-        {
-            icon.enabled = !slot.Locked;
-            if (slot.item != null) { 
-                icon.color = slot.item.color;
-			}
-        }
-
-		if(countLabel != null) countLabel.gameObject.SetActive(!slot.Locked);
-       
-		collider.enabled = !slot.Locked;
-		var btn = GetComponent<UIAutoButtonKey>();
-		if(btn != null) btn.enabled = !slot.Locked;
-
-        if (!slot.Locked)
+        if (!locked)
         {
 			base.UpdateItem();
         }
@@ -114,6 +117,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Match the lock overlay, icon, count label, collider and key button to the lock state.
+	/// </summary>
+
+	protected virtual void ApplyLockState(bool locked)
+	{
+        if (LockedSprite != null)
+            LockedSprite.gameObject.SetActive(locked);
+
+        if (UnlockedSprite != null)
+            UnlockedSprite.gameObject.SetActive(!locked);
+
+        if (icon != null) icon.enabled = !locked;
+
+		if (countLabel != null) countLabel.gameObject.SetActive(!locked);
+
+		collider.enabled = !locked;
+		var btn = GetComponent<UIAutoButtonKey>();
+		if (btn != null) btn.enabled = !locked;
+	}
+
     public void DisableUnlockedSprite()
     {
         LockedSprite.gameObject.SetActive(false);
